The turn-based and repeating skill tiers pick among several ready skills purely at random, so tests and replays cannot get a repeatable choice. Callers need a way to supply their own seeded random source. Callers that supply nothing should keep today's behaviour.

Today FindSkill takes only the enemy. When more than one TURN skill has reached its turn count, or more than one EVERY skill has reached its turnEvery threshold, the candidates are passed to ShuffleList<EnemySkillData>.Shuffle and list[0] is taken. The shuffle draws from a source the caller cannot control. A test that puts two ready TURN skills on an enemy can only check that one of them came back and was marked skillFinish4Turn, not which one. A replay of a battle cannot reproduce the enemy's choices either.

I plan to add an overload of FindSkill that also takes a System.Random. The existing one-argument FindSkill forwards to it with null, so the call in the enemy status code and the existing test compile and behave exactly as before. I write System.Random in full because the file imports UnityEngine, which has its own Random type. Both tie-break sites then go through one small private helper. With a null random it calls the same Shuffle as today. With a random it draws an index with random.Next(list.Count) and swaps that entry to the front. Because the helper only rearranges the list, the existing "ret = list[0]" lines and the state changes after them stay untouched. Changing ShuffleList itself is not an option because it lives elsewhere and probably has other users.

The helper is only reached inside the "list.Count > 0" branches, so Next never gets zero. The list is a fresh ToList copy, so swapping its entries never reorders enemy.skills. The HP tier is already deterministic through its sort on hpRate and does not change. The seal check and the early null returns come before any random use, so no draw is wasted there.

As an example, take three ready TURN skills A, B and C. Under the present lines the result is any of them. Under the new lines with a generator whose Next(3) yields 2, C is moved to the front, returned and marked finished. A second call with two left and Next(2) yielding 0 returns whichever sits first. A test should seed two identical generators and assert that the same skill comes back each time. It should also check that the one-argument call still returns one of the ready skills.

@@ -13,6 +13,23 @@
 	public class EnemySkillCheck {
 
 		public static EnemySkillData FindSkill(EnemyStatusData enemy){
+			return FindSkill(enemy, null);
+		}
+
+		// Moves the chosen candidate to the front of the list. Without a random source the list
+		// is shuffled as before; with one, the choice is repeatable for a given seed.
+		private static void MoveRandomToFront(List<EnemySkillData> list, System.Random random){
+			if(random == null){
+				ShuffleList<EnemySkillData>.Shuffle(list);
+				return;
+			}
+			int index = random.Next(list.Count);
+			EnemySkillData picked = list[index];
+			list[index] = list[0];
+			list[0] = picked;
+		}
+
+		public static EnemySkillData FindSkill(EnemyStatusData enemy, System.Random random){
 			if(enemy.skills == null){
 				return null;
 			}
@@ -58,7 +75,7 @@
 			if(list.Count > 0){
 				// One eligible turn skill is chosen at random. The others stay unused and can fire
 				// on later calls.
-				ShuffleList<EnemySkillData>.Shuffle(list);
+				MoveRandomToFront(list, random);
 				
 				EnemySkillData ret = list[0];
 				ret.skillFinish4Turn = true;
@@ -73,7 +90,7 @@
 			}
 			
 			if(list.Count > 0){
-				ShuffleList<EnemySkillData>.Shuffle(list);
+				MoveRandomToFront(list, random);
 				
 				EnemySkillData ret = list[0];
 				// Resetting the counter makes this skill repeat every turnEvery turns, unlike the
